The pairing between the lamp modes and their radio buttons is spelled out three times in the TM1 cooling form: once when the current mode is shown on the buttons, and once in each of two CheckedChanged handlers whose bodies are identical. Anyone adding or renaming a lamp mode has to find and change all three, and a missed copy leaves the buttons and the stored mode disagreeing. The pairing should be stated in one place that every reader of it shares. The form must behave exactly as it does today, and both handler names must stay.

The lamp mode lives in LampState, and six radio buttons represent it on the form. The knowledge of which button stands for which mode is written out in full three times. ApplyLampStateToUI has a switch with six cases that goes from mode to button, and rBtn_Lamp_CheckedChanged has six if statements that go from button to mode. rBtn_Fan_Auto_CheckedChanged then repeats those same six if statements and the same UpdateLampPower call at the end. Its own comment even admits that it has the same body as the other handler.

Nothing is wrong with the result today, because the three copies agree. The weakness is what happens when they stop agreeing. If someone adds a seventh mode and extends the switch and only the first handler, a change event that passes through the second handler does not know the new button. Nothing fails at compile time, so the mismatch would show up only as a lamp mode that does not follow the button.

The thing being repeated is a plain one-to-one table, so I want to write it as one. A private property, LampButtons, returns six pairs of mode and radio button. ApplyLampStateToUI walks it looking for the pair whose mode equals LampState and checks that button. The handler walks the same pairs looking for a checked button and takes its mode. Both directions then come from the same six rows, and a new button needs only one new row to work both ways.

I make it a property that builds the array when asked, not a field filled by an initializer. Field initializers run before the constructor body, so they run before the controls are created, and an instance field initializer cannot refer to other instance members in any case. Building six small tuples on a button change or a reset costs nothing that matters. A field assigned later in the constructor would work too, but it would add an ordering rule that somebody has to remember.

The second handler could simply disappear, with the Auto button wired to the shared one. That would reach into the designer side of the form, where the name rBtn_Fan_Auto_CheckedChanged is probably referenced, so removing it here alone would risk breaking the build. I keep the method with its name and signature and let it hand sender and e on to rBtn_Lamp_CheckedChanged. The duplicate body goes and the wiring is untouched. Its comment has to change as well, since it would no longer have a body of its own to compare.

The order of the rows deserves care. The present if statements run Auto, On, Off, Low, Avg, High, and each one that finds its button checked overwrites LampState, so the last checked button wins. I keep the rows in that order and do not leave the loop at the first hit, so that rule survives. If Low and High were ever both checked at once, both versions would end on High. If no button is checked, neither version assigns anything and LampState keeps its value.

Take a user who moves from Off to High. Under the present lines the only true condition is the one on rBtn_Lamp_High, so LampState becomes LampStates.High and UpdateLampPower runs. Under the new lines the loop passes five pairs whose buttons are unchecked, assigns LampStates.High from the sixth, and then runs the same UpdateLampPower call. In the other direction, with LampState at its initial LampStates.Off, the switch checks rBtn_Lamp_OFF today, and the loop checks it through the third pair.

Setting Checked inside the loop in ApplyLampStateToUI can raise CheckedChanged, and that handler writes LampState while the loop is still running. This is harmless, because the handler reads the button that has just been checked and stores the mode that already matched. The remaining pairs therefore still fail the comparison. A LampState value with no pair leaves the buttons alone, just as the switch does without a default case, so I prefer the loop to a lookup that throws when it finds nothing.

I do not fold the lamp's output percentages into the table. UpdateLampPower has its own decision to make for each mode, and it is stated once, so merging it would mix two concerns without removing any repetition. The enum does deserve a short comment saying that a new member needs both a pair and a level, since the compiler will not remind anybody. The main program creates the form with its box argument and tests for its type, and neither is affected, because the constructor and the public members stay as they are.

A test worth having would go through all six modes in both directions: check each button and expect the matching LampState, then set each mode, apply it to the form and expect exactly that button to be checked. It should also raise the event through rBtn_Fan_Auto_CheckedChanged and expect the same outcome as through the shared handler. Those checks would hold before and after the change, which is the point of it.

@@ -36,6 +36,8 @@
         IHardware HW;
 
         // Status för lampan
+        // A new mode also needs a pair in LampButtons and an output level in UpdateLampPower; the
+        // compiler does not point out a missing one.
         enum LampStates { Auto, On, Off, Low, Avg, High };
 
         public bool RequiresExternalHardware => true;
@@ -408,14 +410,9 @@
         /// </summary>
         private void ApplyLampStateToUI()
         {
-            switch (LampState)
-            {
-                case LampStates.Auto: rBtn_Lamp_Auto.Checked = true; break;
-                case LampStates.On: rBtn_Lamp_ON.Checked = true; break;
-                case LampStates.Off: rBtn_Lamp_OFF.Checked = true; break;
-                case LampStates.Low: rBtn_Lamp_Low.Checked = true; break;
-                case LampStates.Avg: rBtn_Lamp_Avg.Checked = true; break;
-                case LampStates.High: rBtn_Lamp_High.Checked = true; break;
+            foreach (var (mode, button) in LampButtons)
+            {
+                if (mode == LampState) button.Checked = true;
             }
         }
         #endregion
@@ -615,6 +612,22 @@
         /// call in ResetToStartValues therefore sets the lamp to 0.
         /// </summary>
         private LampStates LampState = LampStates.Off;
+
+        /// <summary>
+        /// The only place that pairs a lamp mode with its radio button; read in both directions, by
+        /// ApplyLampStateToUI and by rBtn_Lamp_CheckedChanged. Built on each call, because the
+        /// buttons do not exist until InitializeComponent has run.
+        /// </summary>
+        private (LampStates Mode, RadioButton Button)[] LampButtons => new (LampStates Mode, RadioButton Button)[]
+        {
+            (LampStates.Auto, rBtn_Lamp_Auto),
+            (LampStates.On, rBtn_Lamp_ON),
+            (LampStates.Off, rBtn_Lamp_OFF),
+            (LampStates.Low, rBtn_Lamp_Low),
+            (LampStates.Avg, rBtn_Lamp_Avg),
+            (LampStates.High, rBtn_Lamp_High)
+        };
+
         private bool AUX1_isOn = false;
         private bool AUX2_isOn = false;
         /// <summary>
@@ -624,12 +637,10 @@
         /// </summary>
         private void rBtn_Lamp_CheckedChanged(object sender, EventArgs e)
         {
-            if (rBtn_Lamp_Auto.Checked) LampState = LampStates.Auto;
-            if (rBtn_Lamp_ON.Checked) LampState = LampStates.On;
-            if (rBtn_Lamp_OFF.Checked) LampState = LampStates.Off;
-            if (rBtn_Lamp_Low.Checked) LampState = LampStates.Low;
-            if (rBtn_Lamp_Avg.Checked) LampState = LampStates.Avg;
-            if (rBtn_Lamp_High.Checked) LampState = LampStates.High;
+            foreach (var (mode, button) in LampButtons)
+            {
+                if (button.Checked) LampState = mode;
+            }
 
             UpdateLampPower();
         }
@@ -658,20 +669,10 @@
         #endregion
 
         /// <summary>
-        /// Wired only to the Auto button, and has the same body as rBtn_Lamp_CheckedChanged, so it
-        /// sets LampState in the same way.
-        /// </summary>
-        private void rBtn_Fan_Auto_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rBtn_Lamp_Auto.Checked) LampState = LampStates.Auto;
-            if (rBtn_Lamp_ON.Checked) LampState = LampStates.On;
-            if (rBtn_Lamp_OFF.Checked) LampState = LampStates.Off;
-            if (rBtn_Lamp_Low.Checked) LampState = LampStates.Low;
-            if (rBtn_Lamp_Avg.Checked) LampState = LampStates.Avg;
-            if (rBtn_Lamp_High.Checked) LampState = LampStates.High;
-
-            UpdateLampPower();
-        }
+        /// Wired only to the Auto button; passes the event on to rBtn_Lamp_CheckedChanged, so all
+        /// six buttons set LampState in the same way.
+        /// </summary>
+        private void rBtn_Fan_Auto_CheckedChanged(object sender, EventArgs e) => rBtn_Lamp_CheckedChanged(sender, e);
 
         /// <summary>
         /// Null is passed for the second argument of the sensor dialog.
